The collision callbacks on the screen edge run on every bullet contact, and the stay callback runs on every physics step while a bullet touches the edge. Both look up the same components and transforms over and over within one call. The stay callback also fetches the rigidbody even when the bullet is above the height where it could ever be nudged. The bounce correction should behave exactly as it does today, with less work per contact.

When a bullet first touches the edge, `OnCollisionEnter2D` asks `coll.gameObject` for its `Bullet` component up to three times: once for `IsLastCollideWithEdge()` and twice for `LastEdgeCollisionPos.y` in the inner condition. It also reads `coll.gameObject.transform.position` twice, for the x and the y. On the else path it fetches `Bullet` and the position once more. `OnCollisionStay2D` is worse, because Unity calls it every fixed step for every bullet resting against the edge. Each time it calls `GetComponent<Rigidbody2D>()` before checking anything. The cheaper test, whether the bullet is below y 0, comes second, so the lookup is wasted for every bullet above the centre line.

The fix is to do each lookup once per callback. In the enter handler I take `coll.gameObject` into a local. I fetch `Bullet` once and read the world position once, after `PlayCollision`, where the original reads it too. The inner condition and the else branch then use those locals. The condition keeps its order: x below 0 first, then equality with the stored y, then inequality with `Cannon.Instance.GetShootPos().y`. Short-circuiting therefore still skips the cannon lookup when the earlier tests fail. In the stay handler I test the position first and fetch the rigidbody only inside that branch. Testing `position.y < 0f` as the guard, rather than returning early on `>= 0f`, keeps a NaN position from ever reaching the nudge, as it never could before. I considered `coll.rigidbody`, but that can differ from a component on `coll.gameObject` when colliders sit on child objects, so I keep the existing lookup. The logs stay as they are, text included.

Take a bullet entering at (-1.2, -3.0) whose `LastEdgeCollisionPos.y` is -3.0, with a shoot height of -4. Today that costs three `GetComponent<Bullet>` calls and two transform reads before the velocity is set. With the change it costs one of each, and the resulting velocity is the same: (vx, `BulletSpeedOffset`) normalised and scaled by `BulletSpeed`. A bullet resting against the top wall at y 2.5 today triggers a rigidbody lookup on every physics step and then does nothing. With the change it does only the transform read.

Behaviour otherwise stays put. A colliding object without `Bullet` still throws at the first use, as before. One difference: an object above y 0 with no `Rigidbody2D` used to throw in the stay handler and now passes quietly. Every bullet probably carries a rigidbody, so this should not matter. Storing the cached `Vector3` into `LastEdgeCollisionPos` works whether that member is a `Vector3` or a `Vector2`, since the implicit conversion covers the latter.

A test should pin down three things. A bullet on the left half that hits again at its stored height, and not at the shoot height, gets the nudged velocity. A first hit only records its position. A zero-vertical-speed bullet in the stay callback is nudged below y 0 and left alone above it. The wall points read from the `EdgeCollider2D` are untouched by this.

@@ -53,14 +53,18 @@
 
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
-		Debug.Log("ground: OnCollisionEnter2D " + coll.gameObject.GetInstanceID());
+		GameObject other = coll.gameObject;
+		Debug.Log("ground: OnCollisionEnter2D " + other.GetInstanceID());
 		AudioManager.Instance.PlayCollision();
 		// When Bullet reports its last collision was with an edge, a hit on the left half at that
 		// same height, other than the shooting height, gets its vertical speed set to the offset
 		// and is rescaled to BulletSpeed. Any other hit only records the position.
-		if (coll.gameObject.GetComponent<Bullet>().IsLastCollideWithEdge())
+		// The Bullet component and the position are looked up once per contact.
+		Bullet bullet = other.GetComponent<Bullet>();
+		Vector3 position = other.transform.position;
+		if (bullet.IsLastCollideWithEdge())
 		{
-			if (coll.gameObject.transform.position.x < 0f && coll.gameObject.GetComponent<Bullet>().LastEdgeCollisionPos.y == coll.gameObject.transform.position.y && coll.gameObject.GetComponent<Bullet>().LastEdgeCollisionPos.y != Cannon.Instance.GetShootPos().y)
+			if (position.x < 0f && bullet.LastEdgeCollisionPos.y == position.y && bullet.LastEdgeCollisionPos.y != Cannon.Instance.GetShootPos().y)
 			{
 				Debug.Log("连续边缘碰撞，添加偏移量");
 				Rigidbody2D rigidbody2d = coll.gameObject.GetComponent<Rigidbody2D>();
@@ -69,18 +73,23 @@
 		}
 		else
 		{
-			coll.gameObject.GetComponent<Bullet>().LastEdgeCollisionPos = coll.gameObject.transform.position;
+			bullet.LastEdgeCollisionPos = position;
 		}
 	}
 
 	private void OnCollisionStay2D(Collision2D coll)
 	{
-		Debug.Log("ground: OnCollisionEnter2D " + coll.gameObject.GetInstanceID());
-		Rigidbody2D rigidbody2d = coll.gameObject.GetComponent<Rigidbody2D>();
+		GameObject other = coll.gameObject;
+		Debug.Log("ground: OnCollisionEnter2D " + other.GetInstanceID());
 		// A bullet sliding along the edge below y 0 with no vertical speed gets the same nudge.
-		if (rigidbody2d.velocity.y == 0f && coll.gameObject.transform.position.y < 0f)
+		// The cheap height test runs first, so the rigidbody is only fetched below y 0.
+		if (other.transform.position.y < 0f)
 		{
-			rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, Configration.BulletSpeedOffset).normalized * Configration.BulletSpeed;
+			Rigidbody2D rigidbody2d = other.GetComponent<Rigidbody2D>();
+			if (rigidbody2d.velocity.y == 0f)
+			{
+				rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, Configration.BulletSpeedOffset).normalized * Configration.BulletSpeed;
+			}
 		}
 	}
 }
